The lab in the Main scene has no visible labels. The three lab processors, the reverter, the solution processor and the three dispensers stand in rows, and nothing in the world says which is which. A player has to walk up and interact to find out. The recipe board's three texts also have no heading, so an empty board looks like bare panels. Each machine and dispenser should carry a readable name above it, and the board should have a title. This lets a new player find their way around the lab at a glance.

Today Build creates every lab object with a name and a position and nothing more visible. destillator, mixer and heater sit at x = -2.5, 0 and 2.5 on z = 3. The reverter's processor is at (5, 0.5, 0) and the solution processor is at (-5, 0.5, 0). The dispensers come out of a loop at z = 6, with x stepping by 2.5 from -2.5. The only label in this method is the solution processor's Interactable description, "Solution Processor", and a player probably only sees that on focus. The recipe board is a Canvas with three empty "hint_text" Texts stacked at y = 80, 0 and -80 and no heading.

The gap is plain: there is no in-world signage. Every machine differs only by name and position, and the dispensers share one prefab shape with the machines. A player standing at the start point cannot tell the Mixer from the Heater or the Water dispenser from the Sugar one.

I want one small helper, Sign, that puts a world-space text above a given transform. It is called from the few places where lab objects are made. The recipe board already shows the pattern I need: Kit.Obj with typeof(Canvas), a localScale of 0.003, and Kit.Text children sized 300 by 60. I copy that scale and size, so a sign's text spans the same 0.9 by 0.18 world units as a board line and looks like part of the same lab. The helper makes a Canvas child named "Sign" under the object with Kit.Obj(name, parent, typeof(Canvas)). The SolutionProcessor helper already uses that form for the SolutionFluid children. The helper then sets localPosition to (0, SignHeight, 0) with SignHeight = 1. I set localPosition after creation instead of passing a position to Kit.Obj, because I would rather not depend on whether that overload takes world or local coordinates. A separate statement is correct either way.

The board's Canvas never sets a render mode. I set RenderMode.WorldSpace on the sign's Canvas explicitly. A sign parented under a machine only makes sense in world space, and a plain Canvas probably defaults to screen-space overlay, which ignores the scale. The board itself I leave as it is. Its behaviour is not part of this task.

For the machines I loop over machines, not processors. machines holds destillator, mixer, heater and reverterProcessor, so the reverter gets a sign as well, and that is what a player needs. The text is p.name. For a Component that is its GameObject's name, so the signs read "Destillator", "Mixer", "Heater" and "Reverter". Those are the names MainParts.Processor was given. The solution processor is not a Processor, so it gets its own call. Its text is read back from its Interactable description, "Solution Processor", so the sign and the focus text cannot drift apart. The comment above processors and machines lists where each array goes, so I extend it to say machines also drives the signs.

The dispensers are built in their own loop and are in neither processors nor machines. That comment stays true, and the commentary still gets no start listener from them. The sign call therefore goes inside that loop. Their object name is ingredientName + "Dispenser", for example WaterDispenser, which reads badly on a sign. So the sign text is ingredientName + " Dispenser", with a space: "Water Dispenser", "Salt Dispenser", "Sugar Dispenser".

One worked example: the Water dispenser. Today it is a Processor at (-2.5, 0.5, 6) with allowExtraction off and one recipe, and nothing above it. After the change it has a child "Sign" with a world-space Canvas at local (0, 1, 0). If the dispenser's root is unscaled and unrotated, as is probable, that is about world (-2.5, 1.5, 6). The Canvas holds a 300 by 60 Text reading "Water Dispenser", centred. The Mixer likewise gets a sign reading "Mixer" about one unit above (0, 0.5, 3).

The board title is a fourth Text under the same board transform, "board_title", reading "Recipes". It sits at y = 160, which is 80 above the first hint text at y = 80, the same spacing the loop uses between texts. It must not go into science.hintTexts. That list is the ScienceController's set of recipe slots, and a fourth entry would probably get a recipe written over the heading. So I create the title after the loop and never add it to the list, and hintTexts still holds exactly three texts. The title uses the board's 300 by 60 rect and is centred.

I considered writing each label by hand next to each MainParts.Processor call. That repeats the same nine lines of canvas setup eight times, and it misses machines added later. I also considered putting the signs inside MainParts.Processor. That file is shared, and the sign text for dispensers differs from the object name, which only this builder knows. Keeping the helper private in this class, beside SolutionProcessor, matches how the file already keeps its local builders.

I also need to think about what else might see the new children. The Sign objects carry only a Canvas and a RectTransform, and their one child only a Text. With no collider, they should not block the Interactor's raycasts or change which Interactable the player focuses. The reverter's hook uses GetComponent<Interactable>() on the root, so a child cannot affect it. Substances are told apart by their mesh child's name, but signs go on machines, not on substance prefabs, so that lookup is untouched. Whether Processor or SolutionProcessor ever calls GetComponentInChildren<Text> or <Canvas> still has to be checked. If one did, it would now find the sign. SolutionProcessor's renderers are assigned explicitly through fluidMeshes and solutionMesh, so it at least does not need a search. SandboxOverlay.Build and MainProps.Build run afterwards and search the scene. The comment says MainProps looks for the Interactor, which is probably unaffected by eight objects all named "Sign". Their lookups are still worth a glance.

Edge cases are few. If the distributables list grows, every new dispenser gets a sign automatically from the loop. A new entry in machines does too. If solutions were empty, the solution processor would still get its sign, because the sign depends only on the description. Keypad processors share keypadUI on a separate KeypadCanvas, and the sign is its own Canvas child, so the two do not interact.

Nothing a caller sees changes shape. Program registers MainScene.Build as the "Main" scene, and Build keeps its parameterless signature. The arrays handed to the ScienceController, GameController and commentary are unchanged, and so are all positions and dialog texts. The visible difference is the eight signs and the board title. I update the file header and the class summary so they mention both.

A test should build the scene and then check a few things. Each of the four machines and the three dispensers has exactly one child named "Sign" whose Text reads the expected label, for instance "Heater" and "Sugar Dispenser". The solution processor's sign matches its Interactable description. science.hintTexts.Count is still 3 and does not contain the "Recipes" title. It is also worth asserting that the sign Canvases are in world-space mode and that no sign adds a Collider.

@@ -1,7 +1,8 @@
 /*
  * Builds the Main scene in one pass. The player, HUD and dialog objects come first, then the
- * substances and ingredient assets, the lab machines, the ScienceController with its spawn points
- * and recipe board, and the GameController with the professor's commentary. Several arrays built
+ * substances and ingredient assets, the lab machines and dispensers with a name sign above each,
+ * the ScienceController with its spawn points and titled recipe board, and the GameController
+ * with the professor's commentary. Several arrays built
  * here are assigned to more than one component: substances, processors and solutions each go to
  * the ScienceController and to a machine. Each step wires components to objects made earlier in
  * Build, and the two builders called at the end search the scene for objects made above, so they
@@ -14,12 +15,17 @@
 
 /// <summary>
 /// Builds the Main scene as Unity would load it: the player and HUDs, the lab (processors with
-/// keypads, reverter, solution processor), the ScienceController with its ingredient assets,
-/// spawn points and recipe board, the GameController with its overlays, and the dialogs with
-/// their commentary.
+/// keypads, reverter, solution processor, dispensers, each with a name sign above it), the
+/// ScienceController with its ingredient assets, spawn points and titled recipe board, the
+/// GameController with its overlays, and the dialogs with their commentary.
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// How far above a machine's origin its name sign sits, in the machine's local units.
+    /// </summary>
+    private const float SignHeight = 1f;
+
     /// <summary>
     /// Build splits this on single spaces into twenty names, so a doubled space would add an empty
     /// entry. Each name's position, 0 to 19, becomes its colour index.
@@ -64,13 +70,17 @@
         Processor reverterProcessor = MainParts.Processor("Reverter", new Vector3(5f, 0.5f, 0f), substances, 1, 1, 8f, 0, 0, null);
         // processors holds only the three lab processors and goes to the reverter and the
         // ScienceController. machines adds the reverter's own processor and goes to the
-        // GameController and the commentary listeners.
+        // GameController and the commentary listeners, and each of its entries gets a sign.
         Processor[] processors = { destillator, mixer, heater };
         Processor[] machines = { destillator, mixer, heater, reverterProcessor };
         var reverter = reverterProcessor.gameObject.AddComponent<Reverter>();
         // The reverter gets the three lab processors, not the processor it sits on.
         reverter.processorList = processors;
         SolutionProcessor solProc = SolutionProcessor(new Vector3(-5f, 0.5f, 0f), solutions);
+        // The four machines are signed with their object names, the solution processor with its
+        // Interactable description, so its sign and its focus text always agree.
+        foreach (Processor p in machines) Sign(p.transform, p.name);
+        Sign(solProc.transform, solProc.GetComponent<Interactable>().description);
 
         // Dispensers: a processor with no input and one fixed recipe gives its distributable each time it runs.
         for (int i = 0; i < distributables.Length; i++)
@@ -84,6 +94,8 @@
             // whatever MainParts gave them.
             dispenser.allowExtraction = false;
             dispenser.AssignRecipe(new Recipe(new List<IngredientConfig>(), 1f, distributables[i]));
+            // The sign reads "Water Dispenser" rather than the object name WaterDispenser.
+            Sign(dispenser.transform, distributables[i].ingredientName + " Dispenser");
         }
 
         // Science: recipes, start ingredients and hints, spawned at the children named IngredientSpawns and HintSpawns.
@@ -119,6 +131,12 @@
             text.rectTransform.localPosition = new Vector3(0f, 80f - 80f * i, 0f);
             science.hintTexts.Add(text);
         }
+        // The title sits 80 above the first hint text and stays out of hintTexts, so that list
+        // still holds just the three recipe texts.
+        Text title = Kit.Text("board_title", board, "Recipes");
+        title.rectTransform.sizeDelta = new Vector2(300f, 60f);
+        title.rectTransform.localPosition = new Vector3(0f, 160f, 0f);
+        title.alignment = TextAnchor.MiddleCenter;
 
         // Game flow and its dialogs.
         GameController gc = MainParts.GameController(config, fpc, hud, machines);
@@ -180,4 +198,23 @@
         sp.solutionMesh = Kit.Obj("SolutionDone", go.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
         return sp;
     }
+
+    /// <summary>
+    /// Puts a world-space name sign SignHeight above a lab object. The sign is a Canvas child
+    /// named Sign, scaled like the recipe board, so its 300 by 60 text rect spans 0.9 by 0.18
+    /// world units. It has no collider, so it does not get in the way of interaction.
+    /// </summary>
+    private static void Sign(Transform machine, string label)
+    {
+        GameObject signGo = Kit.Obj("Sign", machine, typeof(Canvas));
+        signGo.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        Transform sign = signGo.transform;
+        // Set after creation so the offset is local to the machine whatever Kit.Obj does.
+        sign.localPosition = new Vector3(0f, SignHeight, 0f);
+        sign.localScale = Vector3.one * 0.003f;
+        Text text = Kit.Text("sign_text", sign, label);
+        text.rectTransform.sizeDelta = new Vector2(300f, 60f);
+        text.rectTransform.localPosition = Vector3.zero;
+        text.alignment = TextAnchor.MiddleCenter;
+    }
 }
